The channel limits store always trims itself to one fixed row cap, and nothing lets a caller choose a different one. A device with less storage cannot keep a shorter history, and a test that wants to check the trimming has to insert hundreds of thousands of rows first. I want the cap to be settable when the store is created. The current cap stays the default, so existing setups behave as they do now.

Before each insert, OnCreating asks Count for the number of stored rows and adds the count about to be inserted. If the sum is above MAX_COUNT, it calls Remove with the overflow, and the oldest rows up to GetDayBefore().Ticks are dropped. MAX_COUNT is a public const of 280320 and is the only limit the comparison and the subtraction use. A single build therefore has a single cap for every store, whatever path it is opened on.

I want the constructor to take an optional trailing maxCount, defaulting to MAX_COUNT. It is stored in a get-only MaxCount property, and OnCreating compares against and subtracts from that property instead of the const. The program's setup and the test rig build the store from a path alone, and the export tests pass only the path and isOpened by name. Putting the parameter last with that default means each of them compiles unchanged and keeps the 280320 cap. I keep MAX_COUNT as the public default and do not remove it, because other code may read it. I also considered a settable property. I decided against it: if the cap could change between inserts, trimming would be harder to reason about, and a value fixed at construction is all the two use cases need.

A cap of zero or less makes no sense. With zero, every insert would ask Remove to drop as many rows as are stored plus the new ones. So the constructor throws ArgumentOutOfRangeException for maxCount <= 0, naming the parameter and the value. The base constructor probably runs first, because C# orders it that way. Moving the check ahead of it would need a helper inside the base call, which seems too much for an argument a caller gets wrong at once and only once. Remove's third argument still comes from the same overflow formula, so with the default cap its meaning does not change.

Here are two examples. Say a store is built with maxCount 100, holds 90 rows, and gets 20 new ones. Today 110 is far below 280320, so OnCreating returns 0 and nothing is trimmed. With the change, 110 exceeds 100 by 10, so Remove is called with 10 and its result is returned. Now take a store built without the argument, holding 280,000 rows and getting 500 new ones. It behaves exactly as the doc comment describes: the overflow is 180, which goes to Remove. I am rewording that comment to say it describes the default cap, and extending the constructor's comment to cover the new parameter.

A test should build a store with a small cap and insert past it. It should check that the row count stays at the cap and that the oldest timestamps are the ones that go. A second test should check that a default-built store reports MaxCount equal to MAX_COUNT, and a third that passing zero throws before any insert happens.

@@ -14,11 +14,18 @@
     {
         /// <summary>
         /// When no write configuration is given, a by-day configuration of 365 is used. The read
-        /// configuration is forwarded unchanged, including null.
+        /// configuration is forwarded unchanged, including null. The row cap defaults to MAX_COUNT
+        /// and must be positive.
         /// </summary>
-        public DataConfDbManager(string path, bool isCopyData = false, bool isOpened = false, IDataTimeConf writeDataTimeConf = null, IDataTimeConf readDataTimeConf = null)
+        public DataConfDbManager(string path, bool isCopyData = false, bool isOpened = false, IDataTimeConf writeDataTimeConf = null, IDataTimeConf readDataTimeConf = null, int maxCount = MAX_COUNT)
             : base(path, isCopyData, isOpened, writeDataTimeConf ?? DataTimeConf.CreateByDay(365), readDataTimeConf)
         {
+            if (maxCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The row cap must be positive.");
+            }
+
+            MaxCount = maxCount;
         }
 
         protected override IBaseDbData CreateDbData(IChannelDataConfData model)
@@ -59,9 +66,15 @@
         public const int MAX_COUNT = 280320;
 
         /// <summary>
-        /// Example: with 280,000 rows stored and 500 new ones, 280,500 exceeds 280,320 by 180, so
-        /// 180 goes to Remove and Remove's result is returned. A failed Count is passed back with
-        /// its code and message. Within the cap, the result is 0.
+        /// Upper bound on stored rows enforced before each insert; MAX_COUNT unless the
+        /// constructor was given another value.
+        /// </summary>
+        public int MaxCount { get; }
+
+        /// <summary>
+        /// Example: with the default cap, 280,000 rows stored and 500 new ones, 280,500 exceeds
+        /// 280,320 by 180, so 180 goes to Remove and Remove's result is returned. A failed Count is
+        /// passed back with its code and message. Within MaxCount, the result is 0.
         /// </summary>
         protected override Result<int> OnCreating(int count)
         {
@@ -72,9 +85,9 @@
                 return new Result<int>(countDb.ErrorCode, countDb.Message);
             }
 
-            if (countDb.Data + count > MAX_COUNT)
+            if (countDb.Data + count > MaxCount)
             {
-                return Remove(0, GetDayBefore().Ticks, countDb.Data + count - MAX_COUNT);
+                return Remove(0, GetDayBefore().Ticks, countDb.Data + count - MaxCount);
             }
 
             return new Result<int>(0);
